Creating a project from a template is not all-or-nothing. If the destination folder already holds files, the template is copied over them. If copying or a package install fails part way, a half-built project stays on disk, and a retry copies on top of it. A package that fails to install without throwing still counts as success. Creation should refuse a destination that is not missing or empty. It should report failure when a required package did not arrive. After any failure it should leave the destination as it found it.

Today CreateProjectFromTemplate does three things inside one try block. It copies the template folder to the destination with Utilities.DirectoryCopy on a worker task. It deletes the copied template.json. Then it walks the dependencies of the new vpm-manifest and calls AddVPMPackage for every id whose folder under project.PackagesFolder does not exist yet. Any exception is caught, logged as "Could not create project … from …", and turned into false. Nothing in that path looks at what is already at the destination, and nothing undoes the work that was done before the exception.

That leaves three gaps, all in this one method. First, the destination is never checked. If the folder exists and holds another project, the template is copied into it and mixed with whatever is there. Second, a failure after the copy has started leaves a partial project behind: half the template, or a full template with only some packages installed. The caller only gets false, and a retry copies into that leftover folder. Third, success rests only on AddVPMPackage not throwing. If it gives up without an exception, the method still logs "Created project" and returns true for a project missing a package its manifest asks for.

I want the method to either produce a complete project or leave nothing changed. For the destination, the rule is simple: it must be missing or empty. A small private check does that, using Directory.Exists and Directory.EnumerateFileSystemEntries. It runs before the try block, so a refused destination never reaches the cleanup in the catch. That matters, because the cleanup deletes things, and it must never touch a folder the method did not fill itself. Enumerating can throw for an unreadable folder, so the check catches IOException and UnauthorizedAccessException and treats that case as unusable. Without that, an exception would escape a method whose callers expect a bool.

For cleanup I record whether the destination existed before anything was copied. On failure, a folder the method created is deleted whole. A folder that existed empty beforehand is emptied again rather than deleted, since the user may have picked or made it on purpose. The cleanup runs inside its own try and only logs a warning if it fails, for example on a locked or read-only file. The original error is what the caller should hear about, and the method still returns false. If the destination is a file rather than a folder, Directory.Exists is false, so the check lets it through. DirectoryCopy then fails, and the cleanup returns early because no directory exists at that path. The file is never touched.

For packages, I check the same folder the loop already uses to decide whether the template carries a package, Path.Combine(project.PackagesFolder, id), and I check it again after AddVPMPackage. If the folder is still missing, I throw an InvalidOperationException naming the id and version. The existing catch then logs it with the usual prefix and the cleanup runs. Using that folder as proof of installation follows the convention the loop already relies on. Probably AddVPMPackage installs each package into a folder named by its id; if it ever does not, the skip test in the loop would already be wrong too.

I stop at the first missing package instead of trying the rest and listing every failure. The whole project is going to be removed anyway, so installing the remaining packages would only download things that are deleted a moment later. The error names the first package that did not arrive, which is enough to act on.

I also considered building the project in a staging folder next to the destination and moving it into place at the end. That would make the final step close to atomic. But UnityProject and AddVPMPackage would then run against a path that is not the project's real one, and I cannot be sure nothing records that path along the way. Building in place and undoing on failure keeps every call as it is today.

The loop body grows from a single guarded call to a small block, so the loop gets braces. The comment above it gains a sentence about the new failure rule. The header comment of the file and the method's summary get a sentence each about the missing-or-empty requirement and the cleanup, since both would otherwise describe a method that can leave partial results. The template.json removal and the final "Created project" log line stay as they are.

Take an example. The destination C:\Projects\MyWorld does not exist. The template's vpm-manifest asks for com.vrchat.worlds at 3.5.0, which the template does not carry, and AddVPMPackage returns without creating the folder. Today the copy happens, the loop calls AddVPMPackage once, "Created project C:\Projects\MyWorld from template …" is logged, and true comes back. With the new lines, the check after the call finds Packages\com.vrchat.worlds missing. The log reads "Could not create project C:\Projects\MyWorld from …: package com.vrchat.worlds 3.5.0 was not installed", C:\Projects\MyWorld is deleted, and false is returned.

A second example: C:\Projects\Old already holds an Assets folder. Today the template is copied into it and the result depends on how DirectoryCopy treats clashing files. With the new lines, the method logs that the folder is not empty or cannot be read, returns false before copying anything, and C:\Projects\Old is unchanged. The request handler already treats a false result as a failed creation, so it probably needs no change. It does now see false for a non-empty destination that used to get a merged result.

A test should pin down four cases. A non-empty destination returns false and keeps its contents byte for byte. A failing copy into a fresh path leaves no folder behind. A failure into a pre-existing empty folder leaves that folder present and empty. A package whose install leaves no folder makes the result false. The normal path should still return true with template.json removed and every requested package folder present.

One risk stays. DirectoryCopy runs on another task, and nothing stops a second request from creating the same path between the emptiness check and the copy. The handler already verifies the template path first, and two creations into one destination at once are unlikely. I leave that race alone rather than add locking to a static class.

@@ -3,7 +3,8 @@
  * project folder directly under the official and user template folders. The manifest readers turn
  * those folders into template.json contents. CreateProjectFromTemplate copies one of those folders
  * and then installs, from all repositories, the packages its vpm-manifest asks for but does not
- * carry.
+ * carry. The destination has to be missing or empty, and a creation that fails part way leaves it
+ * as it was found.
  */
 using Newtonsoft.Json;
 using VRC.CreatorCompanion.Core;
@@ -74,11 +75,57 @@
     public static List<Manifest?> GetManifestsForTemplates(List<string> templatePaths) => templatePaths.Select(GetManifestInDir).ToList();
 
     /// <summary>
+    /// A project can only be created in a folder that does not exist yet or that is empty. A folder that
+    /// cannot be read counts as unusable.
+    /// </summary>
+    private static bool DestinationIsUsable(string path)
+    {
+        try
+        {
+            return !Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed creation: a folder the creation made is deleted, a folder that existed (empty)
+    /// before is emptied again. Failing to clean up is only logged.
+    /// </summary>
+    private static void RemovePartialProject(string path, bool keepFolder)
+    {
+        try
+        {
+            if (!Directory.Exists(path)) return;
+            if (!keepFolder)
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            foreach (var dir in Directory.GetDirectories(path)) Directory.Delete(dir, true);
+            foreach (var file in Directory.GetFiles(path)) File.Delete(file);
+        }
+        catch (Exception e)
+        {
+            VRCLibLogger.LogWarning($"Could not clean up {path} after a failed project creation: {e.Message}");
+        }
+    }
+
+    /// <summary>
     /// Copies the template to <paramref name="path"/>, then installs the packages its vpm-manifest asks for
-    /// that it does not carry.
+    /// that it does not carry. The destination must be missing or empty; on any failure the partial project
+    /// is removed again and false is returned.
     /// </summary>
     public static async Task<bool> CreateProjectFromTemplate(string path, string templatePath)
     {
+        if (!DestinationIsUsable(path))
+        {
+            VRCLibLogger.LogError($"Could not create project {path} from {templatePath}: the folder is not empty or cannot be read");
+            return false;
+        }
+        var existedBefore = Directory.Exists(path);
         try
         {
             await Task.Run(() => Utilities.DirectoryCopy(templatePath, path, true));
@@ -88,16 +135,23 @@
             var project = new UnityProject(path);
             // A package whose folder the template already carries is left as it is. Each other
             // package is installed at its asked version through AddVPMPackage, which runs
-            // synchronously on this thread.
+            // synchronously on this thread. A package whose folder is still missing afterwards
+            // fails the whole creation, so no project is left without a package it asks for.
             foreach (var (id, dependency) in VPMProjectManifest.Load(path).dependencies)
-                if (!Directory.Exists(Path.Combine(project.PackagesFolder, id)))
-                    project.AddVPMPackage(id, dependency.version, null);
+            {
+                var packageFolder = Path.Combine(project.PackagesFolder, id);
+                if (Directory.Exists(packageFolder)) continue;
+                project.AddVPMPackage(id, dependency.version, null);
+                if (!Directory.Exists(packageFolder))
+                    throw new InvalidOperationException($"package {id} {dependency.version} was not installed");
+            }
             VRCLibLogger.LogInfo($"Created project {path} from template {templatePath}");
             return true;
         }
         catch (Exception e)
         {
             VRCLibLogger.LogError($"Could not create project {path} from {templatePath}: {e.Message}");
+            RemovePartialProject(path, existedBefore);
             return false;
         }
     }
